The out-of-sync warning never fires for a database that has never synced successfully. If every attempt since the cloud was chosen has failed, for days or weeks, the user gets no warning at all, although that database is the one furthest behind. The model also keeps only the last failure, so the app cannot tell a single failed attempt from a long run of them. The warning should count from the start of the current failures when there is no earlier success. The number of failures in a row and how many days the database is behind should be available to the app.

Today `ShouldWarnOutOfSync` requires three things: a stored error, a recorded success in `LastSyncCompletion`, and at least `WARN_OUT_OF_SYNC_DAYS` since that success. The comment above it says plainly that a database which has never synced successfully gives false. `OnSyncDatabaseFailed` never touches `LastSyncCompletion`. So once a cloud is chosen, and `SetCloud` resets `LastSyncCompletion` to default, the warning cannot fire until the first sync succeeds. The user who most needs it, one whose first sync keeps failing, never sees it.

The second gap follows from the first. The config holds only the last error, its text, the last attempt time and the last success time. Each failure overwrites `LastSyncTime`, so that value cannot serve as a start point. Nothing records when the current run of failures began or how many there have been. Without a start point, a fixed rule for never-synced databases is impossible.

I will keep two more values in the config, next to the existing sync settings and written the same way. The first is `SyncFailureCount`, the number of failures since the last success, stored under "sync_failure_count". The second is `FirstSyncFailure`, the time the current run began, stored in milliseconds under "first_sync_failure". Here too a stored 0 reads back as default(DateTime). Adding settings changes no existing key or format. Configs without them read 0, which is the right "no run" value.

Two derived properties build on these. `OutOfSyncSince` is default when no error is stored. Otherwise it gives the last success if there is one, then the first failure of the run, and as a last resort the last attempt time. `DaysOutOfSync` is the whole number of days since that point, or 0 when there is none, and never negative. `ShouldWarnOutOfSync` then becomes a comparison of `DaysOutOfSync` against `WARN_OUT_OF_SYNC_DAYS`.

Preferring the last success keeps the current result for every database that has synced before. Before, the condition was an error plus a success plus TotalDays of at least 3 since the success. Now, with an error and a success, `OutOfSyncSince` is that success, and the whole days are at least 3 exactly when TotalDays is at least 3, because the day count is truncated and non-negative. A clock set backwards gives a negative span. The old code returned false for it, and `Math.Max` with 0 does the same. When no error is stored, both versions return false. Only the case with an error and no success changes, and that is the case the task is about.

I considered reusing `LastSyncTime` as the start point for never-synced databases. But it moves on every failure, so a database that fails once a day would always be under a day behind and never warn. A dedicated start time is the only honest choice. I also considered counting from the moment the cloud is chosen, but `SetCloud` stores nothing like that, and a database with no attempts is not out of sync in any useful sense.

In `OnSyncDatabaseFailed`, the run starts when `FirstSyncFailure` is still default. Configs written before this change need care. They can hold an error with no start time and no count, and a config migrated from the application settings may carry a legacy error the same way. For these, the run began no later than the stored `LastSyncTime`, so I take over that time rather than now. This is only done when an error is stored and the time is set. Otherwise the run starts now. The start time has to be computed before `LastSyncError` and `LastSyncTime` are overwritten, so it comes first. I take one `DateTime.Now` and use it for both `FirstSyncFailure` and `LastSyncTime`, so a fresh run starts at exactly the recorded attempt time.

The count has the same upgrade problem. A stored error with a stored count of 0 can only come from an older config, so the getter reports at least 1 in that case. The next failure then stores 2, which matches what happened. `OutOfSyncSince` also falls back to `LastSyncTime` in the same case, so an upgraded never-synced database with an old error can warn before its next attempt.

Success and switching clouds both end a run. `OnSyncDatabaseCompleted` already clears the error and sets both times. It must now also set the count to 0 and the start time to default, and its comment should say so. `SetCloud` clears the sync history before storing the new name, so the new values are cleared there too, next to `LastSyncTime = default`. `Reset` needs nothing, because the base reset clears the whole config before the cloud is rebuilt.

For the new time setter I write 0 directly when the value is default, instead of passing default through `MiscUtils.ToMillis`. The getter treats only 0 as "none". Writing 0 keeps that promise however the conversion handles default(DateTime), and the check in the failure handler depends on it. I leave the existing setters alone, since changing what they store is not part of this task.

The failure log gains one line with the running count, as a string, next to the existing entries. The existing texts stay as they are. `HasSyncError`, `SyncErrorText`, the events and the proxy are unchanged. The warning is a query the app already calls, and the new values are read the same way, so no new event is needed. `DatabaseModel` uses `ChangeCloudPassword`, `SyncDatabase`, `Reset` and the proxy overrides, and none of their signatures change.

Example one: the cloud was chosen five days ago and every daily sync has failed with error 2, so no success is stored. Today `ShouldWarnOutOfSync` returns false, because `LastSyncCompletion` is default. Afterwards, `FirstSyncFailure` is the first attempt five days ago and `SyncFailureCount` is 5. `OutOfSyncSince` returns that first failure, `DaysOutOfSync` is 5, and the warning returns true. On the second day the same database had `DaysOutOfSync` of 1 and no warning, as intended.

Example two: the last success was four days ago and the sync has failed twice since with error 4. Before, the result is true because 4 days is at least 3. After, `OutOfSyncSince` is that success, `DaysOutOfSync` is 4, and the result is still true. The count reads 2, and the start time is the first of the two failures.

Tests should pin down several things. A never-synced database with a stored error warns once three days pass from the first failure, and not before. The start time stays fixed over later failures while the count grows by one each time. Success and `SetCloud` bring both values back to 0 and default, and `DaysOutOfSync` to 0. A database with a past success gives the same result as before at exactly 3 days and just under. An upgraded config, with error 2, a `LastSyncTime` and no new settings, reports a count of 1 and counts from `LastSyncTime`. After its next failure it keeps that old time as the run start and reports a count of 2.

@@ -57,7 +57,8 @@
             {
                 // Times are stored as milliseconds. The stored value 0 reads back as
                 // default(DateTime), meaning never. LastSyncTime is set on every success or
-                // failure, while LastSyncCompletion is set only on success.
+                // failure, while LastSyncCompletion is set only on success. The run of failures
+                // since the last success is kept apart in SyncFailureCount and FirstSyncFailure.
                 var millis = Config.GetValue( LAST_SYNC_TIME_SETTING, 0L );
 
                 return 0 == millis ? default : MiscUtils.FromMillis( millis );
@@ -76,6 +77,84 @@
             }
 
             private set => Config.SetValue( LAST_SYNC_COMPLETION_SETTING, MiscUtils.ToMillis( value ) );
+        }
+
+        /// <summary>
+        /// The number of failed syncs since the last success, or since the cloud was selected.
+        /// It is 0 after a success and counts up with each failure.
+        /// </summary>
+        public int SyncFailureCount
+        {
+            get
+            {
+                // Configs written before failures were counted can hold an error with no count.
+                // Such an error still stands for one failure.
+                var count = Config.GetValue( SYNC_FAILURE_COUNT_SETTING, 0 );
+
+                return 0 == count && LastSyncError != 0 ? 1 : count;
+            }
+
+            private set => Config.SetValue( SYNC_FAILURE_COUNT_SETTING, value );
+        }
+
+        /// <summary>
+        /// The time of the first failure in the current run of failures, or default(DateTime)
+        /// when the last attempt succeeded or no failure has been counted.
+        /// </summary>
+        public DateTime FirstSyncFailure
+        {
+            get
+            {
+                var millis = Config.GetValue( FIRST_SYNC_FAILURE_SETTING, 0L );
+
+                return 0 == millis ? default : MiscUtils.FromMillis( millis );
+            }
+
+            // default(DateTime) is written as 0 itself, so the getter reads it back as none.
+            private set => Config.SetValue( FIRST_SYNC_FAILURE_SETTING,
+                                            value == default ? 0L : MiscUtils.ToMillis( value ) );
+        }
+
+        /// <summary>
+        /// The time from which the database counts as behind the cloud, or default(DateTime)
+        /// when no error is stored.
+        /// </summary>
+        public DateTime OutOfSyncSince
+        {
+            get
+            {
+                // The last success comes first. A database that has never synced successfully
+                // counts from the first failure of the current run. If the run began before
+                // failures were counted, it counts from the last attempt.
+                if ( LastSyncError == 0 )
+                    return default;
+
+                var completion = LastSyncCompletion;
+                if ( completion != default )
+                    return completion;
+
+                var firstFailure = FirstSyncFailure;
+
+                return firstFailure != default ? firstFailure : LastSyncTime;
+            }
+        }
+
+        /// <summary>
+        /// Whole days since OutOfSyncSince, or 0 when the database is not behind.
+        /// </summary>
+        public int DaysOutOfSync
+        {
+            get
+            {
+                var since = OutOfSyncSince;
+                if ( since == default )
+                    return 0;
+
+                // A clock moved backwards gives a negative span, and that counts as no days.
+                var days = ( int ) DateTime.Now.Subtract( since ).TotalDays;
+
+                return Math.Max( days, 0 );
+            }
         }
 
         public bool HasSyncError
@@ -138,6 +217,8 @@
         protected const string LAST_SYNC_ERROR_INFO_SETTING = "last_sync_error_info";
         protected const string LAST_SYNC_TIME_SETTING = "last_sync_time";
         protected const string LAST_SYNC_COMPLETION_SETTING = "last_sync_completion";
+        protected const string SYNC_FAILURE_COUNT_SETTING = "sync_failure_count";
+        protected const string FIRST_SYNC_FAILURE_SETTING = "first_sync_failure";
 
         protected const int WARN_OUT_OF_SYNC_DAYS = 3;
 
@@ -226,6 +307,9 @@
 
                 LastSyncTime = default;
 
+                SyncFailureCount = 0;
+                FirstSyncFailure = default;
+
                 CloudName = cloudName;
 
                 CreateCloud();
@@ -319,8 +403,8 @@
             Log.Argument( "Cloud sync completed: ", DisplayName );
 
             _syncState = IDLE_SYNC_STATE;
-            // Success clears the cloud password and the error, and sets both the attempt time and
-            // the success time to now.
+            // Success clears the cloud password, the error and the run of failures, and sets both
+            // the attempt time and the success time to now.
             _cloudPassword = null;
 
             LastSyncError = 0;
@@ -328,6 +412,9 @@
             LastSyncTime = DateTime.Now;
             LastSyncCompletion = DateTime.Now;
 
+            SyncFailureCount = 0;
+            FirstSyncFailure = default;
+
             NotifyUtils.Async( SyncDatabaseCompleted );
             NotifyDatabaseManager();
         }
@@ -341,12 +428,25 @@
 
 
             // Failure keeps the cloud password so a retry can use it. LastSyncCompletion is left
-            // unchanged, so ShouldWarnOutOfSync counts from the last success.
+            // unchanged, so ShouldWarnOutOfSync counts from the last success when there is one.
+            // The first failure after a success, or ever, starts a new run of failures. An error
+            // stored before failures were counted started its run at the last attempt, so that
+            // time is taken over instead of now. Both are read before they are overwritten.
+            var now = DateTime.Now;
+
+            if ( FirstSyncFailure == default )
+                FirstSyncFailure = LastSyncError != 0 && LastSyncTime != default ? LastSyncTime : now;
+
+            var failureCount = SyncFailureCount + 1;
+
             _syncState = IDLE_SYNC_STATE;
 
             LastSyncError = ex.Error;
             LastSyncErrorInfo = ex.ToString();
-            LastSyncTime = DateTime.Now;
+            LastSyncTime = now;
+            SyncFailureCount = failureCount;
+
+            Log.Argument( "Consecutive sync failures: ", failureCount.ToString() );
 
             NotifyUtils.Async( SyncDatabaseFailed );
             NotifyDatabaseManager();
@@ -397,12 +497,11 @@
 
         public bool ShouldWarnOutOfSync()
         {
-            // The warning needs three things: an error is stored, a success has been recorded, and
-            // at least WARN_OUT_OF_SYNC_DAYS have passed since it. For example, error 2 with the
-            // last success 4 days ago gives true. A database that has never synced successfully
-            // gives false.
-            return LastSyncError != 0 && LastSyncCompletion != default &&
-                   DateTime.Now.Subtract( LastSyncCompletion ).TotalDays >= WARN_OUT_OF_SYNC_DAYS;
+            // The warning needs an error to be stored and at least WARN_OUT_OF_SYNC_DAYS since
+            // OutOfSyncSince. For example, error 2 with the last success 4 days ago gives true. A
+            // database that has never synced successfully counts from the first failure of its
+            // current run, so error 2 with failures for the last 5 days also gives true.
+            return DaysOutOfSync >= WARN_OUT_OF_SYNC_DAYS;
         }
 
         /// <summary>
